Nested 3D renderer areas do not clip each other. Only the top setup on the stack sets the camera viewport, so an inner area can draw outside the outer area it sits in. An area partly off screen also hands the camera a rect outside the 0–1 range. The viewport should show only the part of the top area that lies inside every enclosing area and inside the screen. The content must keep the position and size it would have if the whole area were visible. When nothing remains visible, the camera should switch off until the area shows again.

Right now `UpdateRendererRect` peeks at the top of `m_renderersStack`. It converts that setup's position and `Area` through `ConvertRect` and hands the result straight to `SetRendererRect`, which assigns `camera.rect`. Every other setup on the stack is ignored. The doc comment on the stack says this outright: only the top one decides the viewport. Yet the public methods are called `EnableClipping` and `DisableClipping`, and the stack is there precisely so that setups can nest. A nested clipping region should be bounded by the regions it sits inside, and today it isn't.

Take an 800x600 screen with `AspectDPI` 1 and coefficient 1. An outer setup at (0,0) with area (-100,-50,200,100) converts to (0.375, 0.417, 0.25, 0.167), as the comment on `ConvertRect` already shows. An inner setup at (0,0) with area (0,-50,200,100) gives x = 0 + 400 + 0 = 400 and y = 300 - 100 + 50 + 0 = 250. That converts to (0.5, 0.417, 0.25, 0.167), so its right edge sits at 0.75. The camera uses exactly that rect, and the inner 3D content spills past the outer area's right edge at 0.625.

The same gap shows up at the screen border. A setup at (350,0) with area (-100,-50,200,100) gives x = 650 and width 200. That normalizes to x 0.8125, width 0.25 and xMax 1.0625. `ConvertRect` never limits anything, so `camera.rect` receives a rect that leaves the 0–1 range its own comment promises.

The obvious fix is to intersect the rects and assign the intersection to `camera.rect`, but that alone is wrong. The camera builds its projection for whatever viewport it has. A narrower viewport means a different aspect and a re-framed picture, so the object would be re-centred in the smaller area instead of being cut off. In the first example the visible part is (0.5, 0.417, 0.125, 0.167). Half the width at the same height would keep the content's scale but move its centre from 0.625 to 0.5625. Clipping only works if the projection still describes the full layout area while the viewport covers only the visible part.

So I keep two rects. The layout rect comes from the top setup, as today. The visible rect starts as the layout clamped to the unit square. It is then intersected with the converted rect of every other non-null setup on the stack. Enumerating a `Stack` walks from top to bottom, so one `foreach` covers all of them. Destroyed setups compare equal to null under Unity's comparison and are skipped, the same way the existing code already treats a null top.

For the projection, I reset it, set `camera.aspect` to the pixel aspect of the layout rect and read `camera.projectionMatrix`. That gives the matrix the camera would use if it covered the whole layout. Then I call `ResetAspect` so no aspect override lingers, and assign the visible rect to `camera.rect`. What's left is a clip-space correction. A point that lands at normalized device x in the layout viewport sits at screen x = L.x + (ndc + 1)/2 · L.w. Solving for the coordinate it needs inside the visible viewport V gives ndc' = ndc · L.w/V.w + (2(L.x − V.x) + L.w − V.w)/V.w, and the same holds for y. A `Matrix4x4.TRS` with that translation and scale, left-multiplied onto the projection, does it. Clip space is homogeneous, so the translation column scales with w, and it works for perspective and orthographic cameras alike.

With the numbers from the first example, L.w is 0.25 and V.w is 0.125. The scale is 2 and the offset is (0 + 0.25 − 0.125)/0.125 = 1. The layout's left edge, ndc −1, maps to −2 + 1 = −1, so it stays at the viewport's left edge. The layout centre, ndc 0, maps to 1, the visible viewport's right edge at 0.625, which is exactly where the layout centre lies. In y the two rects match, so the scale is 1 and the offset is 0. For the off-screen case, V is x 0.8125 and width 0.1875. The scale is 0.25/0.1875 ≈ 1.333 and the offset is 0.0625/0.1875 ≈ 0.333. The left edge again maps to −1, and the part beyond the screen is simply not drawn.

When the intersection is empty there's nothing to show, and the formula would divide by zero. In that case `UpdateRendererRect` turns the camera off and returns. When the area is non-empty it turns the camera on. `LateUpdate` runs this every frame, and it belongs to this component rather than to the camera, so it still runs while the camera is disabled. An area that scrolls back into view brings the camera back. `EnableClipping` still switches the camera on before pushing, and `DisableClipping` still sets it from the stack count before popping. Both then call `UpdateRendererRect`, which may override that state when the remaining top area is fully hidden. I'll note that in their comments. The old rule, that the camera stays on while outer setups remain, now holds only as long as something of the new top is visible.

The empty-intersection test also protects against degenerate areas. A zero or negative width or height produces an xMax that is not greater than xMin. `Intersect` then returns a zero-sized rect, and the camera switches off instead of receiving an inverted viewport. Before, such a rect went straight into `camera.rect`.

A custom projection matrix stops following camera settings until it is reset. That matters because `PureCamera` writes `orthographicSize` on this camera. Every clipped update therefore starts with `ResetProjectionMatrix`, so a changed orthographic size is picked up on the next `LateUpdate`. I also track whether a clipped projection is active. When the stack empties, the next update resets the matrix, so a later user of the camera doesn't inherit a stale one.

`SetRendererRect` is public, and other code may call it with a plain rect. If a clipped projection were still in place, their rect would be combined with an offset built for a different viewport. So `SetRendererRect` now resets the projection after assigning the rect. It keeps its name and signature, and it still assigns the given rect to `camera.rect` as before. The only difference is that the projection returns to the camera's own.

The `Renderer3DLayer` accessor and the `orthographicSize` write elsewhere keep compiling and behaving as before. No public member is renamed or removed, and `ConvertRect` is untouched. The stack push/pop logic and its warnings stay exactly as they are. The only functional change there is that the final `UpdateRendererRect` call now clips.

The file header and the stack's doc comment both say the top setup alone decides the viewport, and that is no longer true. The top setup decides the layout, and the screen plus all other stacked setups decide the visible part. The `LateUpdate` comment should mention that it keeps the clipping current as setups move, and the new helpers get short doc comments in the existing style.

A test should pin down several cases: a single on-screen setup yields an unchanged rect and an identity correction (scale 1, offset 0); the nested example yields viewport (0.5, 0.417, 0.125, 0.167) with x scale 2 and x offset 1; the off-screen setup's visible rect ends at exactly 1; two setups that don't overlap disable the camera and re-enable it once they overlap again; and popping the last setup restores the default projection.

@@ -2,7 +2,8 @@
  * Sets this camera's viewport to the on-screen area of whichever setup sits on top of a stack.
  * EnableClipping pushes a setup and switches the camera on, and DisableClipping pops it. After
  * each change, and again every frame in LateUpdate, the top setup's position and Area are turned
- * into a normalized rect and applied.
+ * into a normalized layout rect. Only the part of it that lies on screen and inside every other
+ * setup on the stack is drawn; the projection keeps the content laid out over the whole area.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,9 +42,14 @@
 		public float DefaultDistance = 12;
 
 		/// <summary>
-		/// Holds nested setups; only the top one decides the viewport.
+		/// Holds nested setups; the top one decides the layout, and all of them clip it.
 		/// </summary>
 		Stack<PureRenderer3DSetup> m_renderersStack = new Stack<PureRenderer3DSetup>();
+
+		/// <summary>
+		/// True while the camera uses a projection built by SetClippedRendererRect.
+		/// </summary>
+		bool m_clippedProjection;
 
 		void Awake()
 		{
@@ -66,13 +72,41 @@
 
 				if(setup != null)
 				{
-					SetRendererRect(ConvertRect(setup.transform.position, setup.Area));
+					// The top setup decides where the content is laid out.
+					Rect layout = ConvertRect(setup.transform.position, setup.Area);
+
+					// The screen and every other live setup on the stack cut that area down.
+					Rect visible = ClampToScreen(layout);
+
+					foreach(PureRenderer3DSetup outer in m_renderersStack)
+					{
+						if(outer == null || outer == setup)
+							continue;
+
+						visible = Intersect(visible, ConvertRect(outer.transform.position, outer.Area));
+					}
+
+					// Nothing of the top setup is left to show.
+					if(visible.width <= 0 || visible.height <= 0)
+					{
+						camera.enabled = false;
+						return;
+					}
+
+					camera.enabled = true;
+
+					SetClippedRendererRect(layout, visible);
 				}
 			}
+			else if(m_clippedProjection)
+			{
+				ResetRendererProjection();
+			}
 		}
 
 		public void EnableClipping(PureRenderer3DSetup setup)
 		{
+			// UpdateRendererRect switches the camera off again if nothing of the setup is visible.
 			camera.enabled = true;
 
 			m_renderersStack.Push(setup);
@@ -82,7 +116,8 @@
 
 		public void DisableClipping(PureRenderer3DSetup setup)
 		{
-			// The camera stays on while outer setups remain on the stack after this pop.
+			// The camera stays on while outer setups remain on the stack after this pop, unless
+			// UpdateRendererRect finds nothing of the new top setup visible.
 			camera.enabled = m_renderersStack.Count > 1;
 
 			if(m_renderersStack.Count > 0)
@@ -146,12 +181,36 @@
 			return result;
 		}
 
-
-
-
-
-		/// <summary>
-		/// Keeps the viewport following a setup that moves.
+		/// <summary>
+		/// Overlap of two normalized rects; a zero-sized rect when they do not overlap.
+		/// </summary>
+		private static Rect Intersect(Rect a, Rect b)
+		{
+			float xMin = Mathf.Max(a.xMin, b.xMin);
+			float yMin = Mathf.Max(a.yMin, b.yMin);
+			float xMax = Mathf.Min(a.xMax, b.xMax);
+			float yMax = Mathf.Min(a.yMax, b.yMax);
+
+			if(xMax <= xMin || yMax <= yMin)
+				return new Rect(xMin, yMin, 0, 0);
+
+			return Rect.MinMaxRect(xMin, yMin, xMax, yMax);
+		}
+
+		/// <summary>
+		/// Keeps a normalized rect inside the 0–1 range that Camera.rect takes.
+		/// </summary>
+		private static Rect ClampToScreen(Rect rect)
+		{
+			return Intersect(rect, new Rect(0, 0, 1, 1));
+		}
+
+
+
+
+
+		/// <summary>
+		/// Keeps the viewport and its clipping following setups that move.
 		/// </summary>
 		void LateUpdate()
 		{
@@ -164,6 +223,51 @@
 			{
 				camera.rect = rect;
 			}
+
+			ResetRendererProjection();
+		}
+
+		/// <summary>
+		/// Shows only the visible part of the layout area while keeping the content where, and as
+		/// large as, it would be if the camera covered the whole layout area.
+		/// </summary>
+		private void SetClippedRendererRect(Rect layout, Rect visible)
+		{
+			if(camera == null)
+				return;
+
+			// Build the projection for the aspect of the whole layout area.
+			camera.ResetProjectionMatrix();
+			camera.aspect = (layout.width * Screen.width) / (layout.height * Screen.height);
+			Matrix4x4 projection = camera.projectionMatrix;
+			camera.ResetAspect();
+
+			camera.rect = visible;
+
+			// Maps the layout area's -1..1 range onto the smaller visible viewport.
+			float scaleX = layout.width / visible.width;
+			float scaleY = layout.height / visible.height;
+			float offsetX = (2 * (layout.x - visible.x) + layout.width - visible.width) / visible.width;
+			float offsetY = (2 * (layout.y - visible.y) + layout.height - visible.height) / visible.height;
+
+			Matrix4x4 offset = Matrix4x4.TRS(new Vector3(offsetX, offsetY, 0), Quaternion.identity, new Vector3(scaleX, scaleY, 1));
+
+			camera.projectionMatrix = offset * projection;
+
+			m_clippedProjection = true;
+		}
+
+		/// <summary>
+		/// Gives the camera back its own projection, following its current settings.
+		/// </summary>
+		private void ResetRendererProjection()
+		{
+			if(camera != null)
+			{
+				camera.ResetProjectionMatrix();
+			}
+
+			m_clippedProjection = false;
 		}
 	}
 }
